Capture, Credit, Force and Refund each repeat the same send-then-build-response steps, and the comment explaining where their response comes from sits on Capture alone. State that shared behaviour once for all four, so it cannot drift, with nothing changing for callers.

Capture, Credit, Force and Refund have bodies that differ in one token only. Each casts its argument to Request, hands it to Process with the query string of its TransactionType, keeps the result in a local and returns BuildResponse of that local. The comment saying that the response comes from BuildResponse rather than a fixed constructor is attached to Capture as "this one", though it holds equally for the other three. A reader who lands on Refund gets no hint of it, and a change to how these results are built has to be made four times.

I want one private method that does the sending and building, with the comment moved onto it. Each public method then says only which transaction type it stands for. I keep the helper limited to this group, because the tender-specific methods return their own response types through fixed constructors. Folding those in would need a generic or a factory argument, which costs more clarity than it saves here.

The helper takes the type as the string from ToQueryString rather than as a TransactionType, so the expression at each call site stays as it is. The cast to Request also stays in the public methods, so the helper has a single parameter type and Process still receives a Request. For a capture request, Process gets that request and TransactionType.CAPTURE.ToQueryString() today, and BuildResponse gets the returned string; afterwards the same two values reach Process and the same string reaches BuildResponse. A refund works the same way with REFUND. A null request is still passed on to Process unchecked, and exceptions still propagate, only with one more stack frame.

The gateway is handed out through a public static Transaction property, so the public signatures must not move, and they do not. The main slip to guard against is pairing a method with the wrong type, so a test should pin down that each of the four sends its own transaction type and returns what BuildResponse produces.

@@ -103,22 +103,24 @@
         }
 
 		/// <summary>
-		/// Unlike the tender-specific methods, this one takes its response object from
-		/// BuildResponse rather than a fixed constructor.
-		/// </summary>
+		/// Shared by Capture, Credit, Force and Refund. Unlike the tender-specific methods, these
+		/// take their response object from BuildResponse rather than a fixed constructor.
+		/// </summary>
+		private TransactionResponse ProcessToResponse(Request request, string typeQuery) {
+			string queryString=Process(request, typeQuery);
+			return BuildResponse(queryString);
+		}
+
 		public TransactionResponse Capture(CaptureTransactionRequest request) {
-			string queryString=Process((Request) request, TransactionType.CAPTURE.ToQueryString());
-			return BuildResponse(queryString);
+			return ProcessToResponse((Request) request, TransactionType.CAPTURE.ToQueryString());
 		}
 
 		public TransactionResponse Credit(CreditTransactionRequest request) {
-			string queryString=Process((Request) request, TransactionType.CREDIT.ToQueryString());
-			return BuildResponse(queryString);
+			return ProcessToResponse((Request) request, TransactionType.CREDIT.ToQueryString());
 		}
 
 		public TransactionResponse Force(ForceTransactionRequest request) {
-			string queryString=Process((Request) request, TransactionType.FORCE.ToQueryString());
-			return BuildResponse(queryString);
+			return ProcessToResponse((Request) request, TransactionType.FORCE.ToQueryString());
 		}
 
         /// <summary>
@@ -129,8 +131,7 @@
         }
 
 		public TransactionResponse Refund(RefundTransactionRequest request) {
-			string queryString=Process((Request) request, TransactionType.REFUND.ToQueryString());
-			return BuildResponse(queryString);
+			return ProcessToResponse((Request) request, TransactionType.REFUND.ToQueryString());
 		}
 
         /// <summary>
